The progress window only shows whatever text the caller last wrote to the progress file. During a long review the caller may leave that text unchanged for a long time, or a read may fail. The user then cannot tell whether work is still going on or how long it has been running.

The window should also show how long it has been open, updated live next to the progress text. If a read fails, it should keep showing the last text it read, and the elapsed time should carry on regardless.

Today the monitor is a caption-only tool window. A timer fires every 250 ms and calls FollowFile. FollowFile closes the form once the file is gone. Otherwise it sets Text to File.ReadAllText(_file) inside a try/catch that swallows failures. The caption therefore changes only when the caller rewrites the file with different content. If a long step runs with the same status line, the window looks exactly the same from one minute to the next. The user has no sign that anything is still alive. The caller launches the monitor once with a single quoted path and then only writes to or deletes the file. Anything the window adds has to come from the monitor itself.

The wanted addition is an elapsed-time suffix that moves on every tick. The monitor already polls four times a second, so updating the caption on each tick costs nothing new. The clock I use is a Stopwatch started when the form is constructed. I prefer it to DateTime.Now arithmetic because it is monotonic and is not disturbed by system clock changes during a long run. It needs System.Diagnostics. That namespace has no Timer type, so the existing Timer field still resolves to the Windows Forms one.

The try/catch in FollowFile currently writes straight into Text. If I kept that shape and also appended the time, a failed read would leave the caption holding the previous composed string. The clock would then freeze for that tick. So the last successfully read status goes into its own field, _status. The read only updates that field. The caption is rebuilt from _status and the elapsed time after the try block, whether or not the read worked. This also matches the comment about reads failing now and then, which I extend to say the last text is kept. The field starts as "Review progress", the same default title InitializeComponent sets. If the very first read fails, the window still shows something meaningful, now followed by a time.

The text is joined as the status, a " - " separator, then the time. Before joining I apply TrimEnd to the status. A caller that ends its text with a newline would otherwise push the suffix after a line break, where a one-line caption would hide it. If the trimmed status is empty, which happens when the caller has created but not yet filled the file, the caption is just the time. That avoids a dangling " - 0:02".

The time format is minutes and seconds below an hour and hours, minutes and seconds from then on. The hours part comes from (int)TotalHours rather than the Hours component, so a run longer than a day does not wrap back to zero. Minutes and seconds are zero-padded where they follow another field. The formatting lives in a small static helper next to FollowFile, so the rule for the caption stays in one readable place.

Two examples. A file reading "Sample 3 of 12", 75 seconds after start, gives the caption "Sample 3 of 12" today. With the change it gives "Sample 3 of 12 - 1:15". The same text after 3725 seconds gives "Sample 3 of 12 - 1:02:05", while today the caption is unchanged. If the read throws at that moment, today the caption keeps its previous value. With the change it still reads "Sample 3 of 12" but shows the new time.

The closing path stays as it is. Deleting the file still closes the window, and closing the window still deletes the file, so the caller's cancel signal is untouched. I also stop the stopwatch in the FormClosed handler next to timer.Stop(). It is not strictly needed, but it keeps the teardown symmetrical. The class summary says the window shows the file's text as its caption, which becomes incomplete. I amend it to mention the running time.

Nothing the callers do changes. They still pass one quoted path and still only write and delete the file. Nothing is ever written back into the file, so the caller never reads the suffix. The window width stays at 360. A long status line may get clipped at the end, as it could before, and the time would be the part lost. That seems an acceptable trade against making the window wider for everyone.

A test should pin down the helper's boundaries. Zero should give "0:00", 59 minutes 59 seconds "59:59", exactly one hour "1:00:00", and 25 hours "25:00:00". It should also check the caption composition for an empty status, for a status with a trailing newline, and for a read that throws after a good read, where the old status is kept and the time advances.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -7,12 +8,15 @@
 namespace Review {
     /// <summary>
     /// ProgressMonitor.exe "progress file": a small window, placed where the user works, showing
-    /// the progress file's text as its caption. It follows the file while it exists and closes
+    /// the progress file's text as its caption, followed by how long the window has been open.
+    /// It follows the file while it exists and closes
     /// when the caller deletes it; closing the window deletes the file, which the caller reads as
     /// cancel.
     /// </summary>
     public class ProgressMonitor : Form {
         private readonly string _file;
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+        private string _status = "Review progress";
         private IContainer components;
         private Timer timer;
 
@@ -32,15 +36,26 @@
                 Close();
                 return;
             }
-            // The caller rewrites the file while reporting, so a read can fail now and then.
+            // The caller rewrites the file while reporting, so a read can fail now and then;
+            // the last text read is kept and only the elapsed time moves on.
             try {
-                Text = File.ReadAllText(_file);
+                _status = File.ReadAllText(_file);
             }
             catch { }
+            string status = _status.TrimEnd();
+            string elapsed = FormatElapsed(_elapsed.Elapsed);
+            Text = status.Length == 0 ? elapsed : $"{status} - {elapsed}";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed) {
+            if (elapsed.TotalHours >= 1)
+                return $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+            return $"{elapsed.Minutes}:{elapsed.Seconds:00}";
         }
 
         private void ProgressMonitorFormClosed(object sender, FormClosedEventArgs e) {
             timer.Stop();
+            _elapsed.Stop();
             try {
                 File.Delete(_file);
             }
